The menu tests check what each screen shows right after a button press, but they say little about what ends up stored and what comes back on the next start. Nothing checks the stored values that the settings buttons write, or that switching music back to the theme survives a restart. Nothing checks that a later start keeps saved values instead of writing the defaults again, that a new high score appears on the next main menu, or that coins add up over several finished ads and last past a restart. These gaps should be covered, because saved progress is what players lose when this breaks.

The test class drives MainGame through its button methods and reads canvases, texts, sounds and PlayerPrefs. The header says PlayerPrefs live in a file, so a new Player on a new Scene starts the game again from what was saved. The tests already use this trick twice: once to show a high score of 42 coming back, and once to show the music and control choices coming back. Most other checks stop at what the screen shows at that moment.

In the settings test, UI_SaveSettingsMusic(2) and UI_SaveSettingsControls(3) are followed only by checks on the select marks and on which sound plays. The stored numbers are never read. The first test shows that the defaults go to datSettingMusic as 1 and datSettingScrollSpeed as 2. The control default of 2 matches selectC2, so the control choice is very probably stored under datSettingScrollSpeed. I want the test to read both keys right after saving and expect 2 and 3. Then a wrong key or a wrong value fails at the point where it is written, and not only through the marks on the next start.

The same test later mutes with value 3 and checks that both sounds stop. It never goes back to the theme, so the path from a non-default value to music 1 and controls 2 is untested. I extend it: set music 1 and controls 2 on the second start, and expect selectMusic on with selectMute and selectSfx off, and selectC2 on with selectC3 off. The theme should play and the ambience should not. The stored keys should read 1 and 2. A third start should show the theme mark, the C2 mark and the theme playing, with no ambience. I also read datSettingMusic as 3 right after muting, so all three music values are pinned as stored numbers.

The first test covers only a fresh file, so FirstSave is 0 and the defaults get written. The case that matters to a returning player is a start where FirstSave is already 1. There, the defaults must not overwrite saved values. I add a separate test for it. It runs Run.Start once, which probably resets the file and writes the defaults. It then stores music 3, control 3, a high score of 7 and 5 coins, and starts a new Player on a new Scene. All of these keys must read back unchanged and FirstSave must still be 1. The screen must show "7", the mute and C3 marks, and neither sound playing. If the start wrongly rewrites defaults, datSettingMusic would come back as 1 and the theme would play. The test catches that.

I could have folded this into the first test, after its 42 check. But that test is about the first start, and mixing in the settings would blur what a failure means. A test of its own with a name that says what it guards reads better.

The game-over test already checks that a new high score is saved to datHighScore and that a lower run leaves it alone. It never shows that the saved value reaches the main menu. At the end, after the second, lower run, I start a new Player on a new Scene. Its highScoreText must equal high.ToString(). The comment in that test expects z 107 to give 105. The body may move between setting the position and the game over, so the assertion reads the value from gameOverScoreText and checks only that it is at least 100. The new check uses that same parsed high rather than a fixed number. If high is, say, 105, the next main menu must read "105".

I put this check last because the new Player replaces the scene the old player was using, and the lines before it still call Run.GameOver(player). Building the new Player earlier would pull the scene out from under them.

The replay test shows that only a finished ad after the free first replay earns a coin, and that the saved total then reads 1. It does not show that coins add up. A handler that sets datMyCoins to 1 instead of adding 1 would pass as it stands. I add one more finished replay right after it, expecting 2. The comment above the calls still says only the last finished ad adds a coin, so I reword it to say the finished ads after the others each add a coin. At the very end, after the main-menu check, I start a new Player and expect datMyCoins still to be 2. That shows the start does not clear coins.

The Replay helper needs no change. It already takes the expected coin total and asserts it after the frame, together with the canvases and the energy of 100. The second finished call goes through exactly the same checks. Under the current lines the sequence of totals is 0, 0, 0, 0, 1. With the new call it becomes 0, 0, 0, 0, 1, 2, followed by the game over, the return to the main menu with the theme playing, and then a stored total of 2 after a fresh start.

A few edge cases need thought. Whether the free first replay is once per session or depends on a count of game overs affects the new call. The test's comment says only the first is free, so a second finished ad should earn a coin like the first. The new settings test assumes the start reads datSettingMusic for the mute case the same way it does for the ambience case. The settings test already relies on that for value 2, so it is probably shared code. I do not assert a starting value for datMyCoins on the first start, because nothing shows that the first start writes that key.

Every check here only adds to what is asserted today. No existing assertion is dropped or loosened, and the header comment about PlayerPrefs living in a file still holds. The new checks use only members the file already touches: the select marks, the two sounds, highScoreText, the button methods, Run.Start, Run.Play and Player built on a new Scene. Nothing outside the test class is needed.

@@ -28,6 +28,28 @@
 	}
 
 	[Fact]
+	public void LaterStartsKeepWhatWasSavedInsteadOfWritingTheDefaultsAgain()
+	{
+		Run.Start();
+		// FirstSave is already 1 now, so the next start must only read these values back and
+		// leave every one of them as it was set here.
+		PlayerPrefs.SetInt("datSettingMusic", 3);
+		PlayerPrefs.SetInt("datSettingScrollSpeed", 3);
+		PlayerPrefs.SetInt("datHighScore", 7);
+		PlayerPrefs.SetInt("datMyCoins", 5);
+		MainGame game = new Player(new Scene()).scene.game;
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstSave"));
+		Assert.Equal(3, PlayerPrefs.GetInt("datSettingMusic"));
+		Assert.Equal(3, PlayerPrefs.GetInt("datSettingScrollSpeed"));
+		Assert.Equal(7, PlayerPrefs.GetInt("datHighScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt("datMyCoins"));
+		Assert.Equal("7", game.highScoreText.text);
+		Assert.True(game.selectMute.enabled && game.selectMusic.enabled == false);
+		Assert.True(game.selectC3.enabled && game.selectC2.enabled == false);
+		Assert.False(game.musicTheme.isPlaying || game.sfxAmbience.isPlaying);
+	}
+
+	[Fact]
 	public void SettingsAreSavedMarkedHeardAndReadBackOnTheNextStart()
 	{
 		MainGame game = Run.Start().scene.game;
@@ -35,6 +57,8 @@
 		Assert.True(game.canvasSettings.enabled);
 		game.UI_SaveSettingsMusic(2);
 		game.UI_SaveSettingsControls(3);
+		Assert.Equal(2, PlayerPrefs.GetInt("datSettingMusic"));
+		Assert.Equal(3, PlayerPrefs.GetInt("datSettingScrollSpeed"));
 		Assert.True(game.selectSfx.enabled && game.selectMusic.enabled == false);
 		Assert.True(game.selectC3.enabled && game.selectC2.enabled == false);
 		Assert.True(game.sfxAmbience.isPlaying && game.musicTheme.isPlaying == false);
@@ -47,6 +71,20 @@
 		next.UI_SaveSettingsMusic(3);
 		Assert.True(next.selectMute.enabled);
 		Assert.False(next.sfxAmbience.isPlaying || next.musicTheme.isPlaying);
+		Assert.Equal(3, PlayerPrefs.GetInt("datSettingMusic"));
+
+		// Back to the theme and the default controls: the marks and the theme return, the
+		// ambience stays off, and the third start plays the theme again.
+		next.UI_SaveSettingsMusic(1);
+		next.UI_SaveSettingsControls(2);
+		Assert.True(next.selectMusic.enabled && next.selectMute.enabled == false && next.selectSfx.enabled == false);
+		Assert.True(next.selectC2.enabled && next.selectC3.enabled == false);
+		Assert.True(next.musicTheme.isPlaying && next.sfxAmbience.isPlaying == false);
+		Assert.Equal(1, PlayerPrefs.GetInt("datSettingMusic"));
+		Assert.Equal(2, PlayerPrefs.GetInt("datSettingScrollSpeed"));
+		MainGame third = new Player(new Scene()).scene.game;
+		Assert.True(third.selectMusic.enabled && third.selectC2.enabled && third.musicTheme.isPlaying);
+		Assert.False(third.sfxAmbience.isPlaying);
 	}
 
 	[Fact]
@@ -71,6 +109,9 @@
 		Assert.True(int.Parse(game.gameOverScoreText.text) < high);
 		Assert.False(game.hsCup.enabled);
 		Assert.Equal(high, PlayerPrefs.GetInt("datHighScore"));
+
+		// The next start must show the saved high score on the main menu.
+		Assert.Equal(high.ToString(), new Player(new Scene()).scene.game.highScoreText.text);
 	}
 
 	[Fact]
@@ -78,16 +119,21 @@
 	{
 		Player player = Run.Play(0f);
 		// The first replay is free and earns nothing; skipped, failed and unready ads still
-		// restart the run, and only the last, finished ad adds a coin.
+		// restart the run, and each finished ad after them adds one more coin to the total.
 		Replay(player, true, ShowResult.Finished, 0);
 		Replay(player, true, ShowResult.Skipped, 0);
 		Replay(player, true, ShowResult.Failed, 0);
 		Replay(player, false, ShowResult.Finished, 0);
 		Replay(player, true, ShowResult.Finished, 1);
+		Replay(player, true, ShowResult.Finished, 2);
 		Run.GameOver(player);
 		player.scene.game.UIButton_GameOverNO();
 		player.Wait(Player.Step);
 		Assert.True(player.scene.game.canvasMainMenu.enabled && player.scene.game.musicTheme.isPlaying);
+
+		// The coins earned in this run must still be there after the next start.
+		new Player(new Scene());
+		Assert.Equal(2, PlayerPrefs.GetInt("datMyCoins"));
 	}
 
 	/// <summary>
